AddRewardParts builds the parts of five unrelated windows in one long run: reward info, season pass, quests, sign-in days and abilities. Locals from every window share one scope, so nothing shows where one window ends and the next begins. The handling that hangs an empty object under a parent is also written out three times.

Make each window's setup readable and changeable on its own, with the empty-object handling stated once. AddRewardParts must keep its signature, and the resulting hierarchy, object names, day ids and order of work must stay exactly as they are today.

AddRewardParts takes a WndNewMono and works through its windows one after another. It declares info, then pass, then quest, then day, then ability, each as a local in the same scope, and starts on the next window directly after the last statement of the previous one. Nothing separates the sections, so a reader who only cares about the sign-in days has to find the line that declares day and work out where that part stops. Any later statement can also reach an earlier window's local by accident.

The windows do not depend on each other in this code. The grid step uses only info, the quest step only quest, and the day ids only day. That makes the window the natural unit to split on: each step can take its own window's type as its single parameter, and AddRewardParts becomes a short list of five calls. I considered region markers or heading comments, but those would leave all the locals in one scope. Passing the whole ui to every step would be weaker too, because the signature would no longer say which window the step touches.

The second awkwardness is the repeated pair of lines that creates a GameObject and parents it with SetParent and false. It occurs for "Grid", for "Title" and for "IconFrame". The false argument matters, because it keeps the child's local values instead of recalculating them to hold its world position. One helper, AddEmptyChild, can state that once and return the new object. I leave the other SetParent calls alone, since they move an existing item or icon and do not create anything.

For a concrete case, take ability.Title1. Today its Root becomes a new GameObject named "Title", which is then parented to ability.GridTrans.parent with false. Afterwards Root receives the result of AddEmptyChild("Title", ability.GridTrans.parent), which is an object of the same name under the same parent, parented in the same way. The Title and Percent placeholders are still created under title.Root.transform afterwards. The sign-in days likewise keep their rule: index 0 still gives itemId 1 and index 6 still gives itemId 7, because only the surrounding method changes.

The order needs care. The five calls run in the same order as the present sections, and each window is still read from ui only when its turn comes, so a missing window fails after the same earlier work as before. One small difference exists on a failing path: if ability.GridTrans were null, the present code assigns title.Root before it throws, whereas the new call evaluates the parent first and throws with Root untouched. Setup is aborted either way, so I accept that. For the icon, the old parent is still read before the icon moves, because the frame is created and placed first. The icon therefore ends one level deeper, as the comment there says.

AddRewardParts stays private static with the same parameter, so the call in Scenes that passes ui compiles unchanged, and Program and the lobby tests still go through Scenes.Start. The new methods are private members of a partial class, so their names share a space with the other parts of Scenes. I choose names tied to the specific window, but it still has to be checked that no other part already declares one with the same parameters. I keep the ability window as a single step, since its hiding has to come last, once every part under it is in place, and cutting it further would spread that rule over several methods.

A test should pin down the hierarchy and not the method layout. After Scenes.Start, the reward item's parent should be an object named "Grid" directly under the reward info window, and each ability title's Root should be named "Title" and share the grid's parent. Each framed icon should have a parent named "IconFrame", and the seven day items should carry ids 1 to 7 in order. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -10,33 +10,60 @@
     {
         private static void AddRewardParts(WndNewMono ui)
         {
-            WndRewardInfoMono info = ui.wndRewardInfoMono;
-            GameObject grid = new GameObject("Grid");
-            grid.transform.SetParent(info.transform, false);
+            // One step per window; each step touches only the window it is given.
+            AddRewardInfoGrid(ui.wndRewardInfoMono);
+            AddPassItemTemplate(ui.wndPassRewardMono);
+            AddQuestSubitem(ui.wndNewQuestMono);
+            NumberEightDayItems(ui.wndNewEightDayMono);
+            AddAbilityWindowParts(ui.wndAbilityMono);
+        }
+
+        // Creates an empty object under the parent, with default local values.
+        private static GameObject AddEmptyChild(string name, Transform parent)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        private static void AddRewardInfoGrid(WndRewardInfoMono info)
+        {
+            GameObject grid = AddEmptyChild("Grid", info.transform);
             // The reward item is wrapped in a new "Grid" child of the info window.
             info.wndItemReward.transform.SetParent(grid.transform, false);
-            WndPassRewardMono pass = ui.wndPassRewardMono;
+        }
+
+        private static void AddPassItemTemplate(WndPassRewardMono pass)
+        {
             pass.wndItemMono.transform.SetParent(pass.scrollView.content, false);
             // The pass item moves into the scroll content and becomes the scroll view's item
             // template.
             pass.scrollView.itemTemplate = (RectTransform)pass.wndItemMono.transform;
-            WndNewQuestMono quest = ui.wndNewQuestMono;
+        }
+
+        private static void AddQuestSubitem(WndNewQuestMono quest)
+        {
             // The quest sub-item gets a LoopGridViewItem for SuperScrollView's loop list.
             EngineHost.CreatePlaceholder<WndNewQuestItemMono>("Subitem", quest.LoopScrollView.transform, false).gameObject.AddComponent<LoopGridViewItem>();
-            WndNewEightDayMono day = ui.wndNewEightDayMono;
+        }
+
+        private static void NumberEightDayItems(WndNewEightDayMono day)
+        {
             WndNewEightDayItemMono[] days = { day.dayItem_1, day.dayItem_2, day.dayItem_3, day.dayItem_4, day.dayItem_5, day.dayItem_6, day.dayItem_7 };
             for (int i = 0; i < days.Length; i++)
             {
                 // Days get ids 1 to 7, dayItem_1 getting 1.
                 days[i].itemId = i + 1;
             }
-            WndAbilityMono ability = ui.wndAbilityMono;
+        }
+
+        private static void AddAbilityWindowParts(WndAbilityMono ability)
+        {
             foreach (AbilityTitle title in new[] { ability.Title1, ability.Title2 })
             {
-                title.Root = new GameObject("Title");
                 // Each title gets a new root beside the grid, under its parent, holding a Title
                 // and a Percent text.
-                title.Root.transform.SetParent(ability.GridTrans.parent, false);
+                title.Root = AddEmptyChild("Title", ability.GridTrans.parent);
                 title.Title = EngineHost.CreatePlaceholder<TextMeshProUGUI>("Title", title.Root.transform);
                 title.Percent = EngineHost.CreatePlaceholder<TextMeshProUGUI>("Percent", title.Root.transform);
             }
@@ -49,8 +76,7 @@
                 // The frame is placed under the icon's old parent with default local values, then
                 // the icon moves into it with its own local values kept, so it ends one level
                 // deeper in the same place.
-                GameObject frame = new GameObject("IconFrame");
-                frame.transform.SetParent(icon.transform.parent, false);
+                GameObject frame = AddEmptyChild("IconFrame", icon.transform.parent);
                 icon.transform.SetParent(frame.transform, false);
             }
             // Templates and detail panels are hidden last, once every part under them is in place.
